When a test's scripted answer cannot do its job, the failure today is confusing or hidden. If a dialog lacks the expected button, the test gets the bare "Sequence contains no matching element" and no hint of which dialog came up. An exception in an answer escapes from a timer tick, and the dialog can stay open so the test hangs. A misspelt control name gives IndexOutOfRangeException. A missing resource key quietly yields null.

Each of these should fail the test clearly, naming the dialog, control or key involved. A dialog whose answer failed should be closed so the test can finish.

This helper drives the modal dialogs that open while a test runs. `Answering` starts a timer before running the action. On each tick, `Watch` walks `Application.OpenForms`, marks every visible modal form as done, records its text and hands it to the answer callback. Usually that callback is `Press`, which uses `Click` to find a button by its caption and press it. `Find` fetches named controls, and `Text` reads strings from the driver's resources. The happy path is fine. Every failure path, though, either hides what went wrong or never reaches the test.

The worst case is an answer that throws. `answer(form)` runs inside the timer's Tick handler, and the only guard there is a `finally` that disposes the inner watcher. The exception leaves the handler inside the modal message loop that `ShowDialog` or the message box is running. At that point it belongs to the framework's thread-exception handling, not to the test's call stack. The dialog it was meant to close probably stays open. `action()` is blocked in that modal loop, so `Answering` never returns and the test waits forever instead of failing.

The fix is to catch the exception at the point where the answer is called. I will record it and close the form, so the modal loop ends and the action can go on. The failure is then raised from `Answering` after `action()` comes back, on the test's own thread. The recorded exception is a new `InvalidOperationException` whose message names the window by its message text and repeats the original message, with the original kept as the inner exception. This needs a list of errors passed through `Watch`, next to `texts` and `done`. `Watch` is private, so adding a parameter breaks nothing outside the class. If exactly one answer failed, `Answering` rethrows that wrapper. If several failed, it throws an `AggregateException` over all of them, so no failure is dropped. If the action itself throws, its exception still propagates through the `finally` as today, and the recorded answer errors are not reported. That exception is the more direct one, and the answer's failure most likely caused it anyway.

I also considered rethrowing from inside the tick. That is exactly the place where the exception gets lost, so it is no help. Another option was to let `Answering` keep returning normally and hand the errors back with the texts. That would make every caller check a second result, and a test that forgot to would pass silently. Throwing is the honest outcome. The summary comment on `Answering` has to say so.

`Click` is the most common way an answer fails. It calls `First`, and when nothing matches, the test only learns that a sequence had no matching element. Take a dialog "Save changes?" with buttons Yes and No, and an answer of `Press("OK")`. Today the message is "Sequence contains no matching element". With the change it reads `No button "OK" in the window "Save changes?"; its buttons are "Yes", "No".` The buttons come in the order the control tree yields them. The exception type stays `InvalidOperationException`, the same type `First` throws now, so any code that expects that type still gets it. Mnemonic ampersands are stripped in both the match and the listing, so the listing shows exactly the strings that `Press` would accept. I collect the buttons once into a list and use it for both the search and the message, rather than walking the tree twice. If the window has no buttons at all, the message says "none" instead of an empty list.

To name the window in these messages I need a short description of a control. For a `Form`, `MessageText` is already the best name: a message box's own text, or otherwise the caption. For any other control, such as a page passed straight to `Click`, the type name plus `Name` is what a test author would recognise. I put this in one private helper next to `MessageText`, so `Click` and `Find` word things the same way.

`Find` currently indexes `[0]` into the result of `Controls.Find`, and its comment even documents the resulting IndexOutOfRangeException. That exception says nothing about which name was wanted. Asking for "txtPort" under a page that has no such control should say so. I will throw `KeyNotFoundException`, which `System.Collections.Generic` already provides, with the name and the described parent. The cast has the same problem: a control of the wrong type gives a bare InvalidCastException. I will use an `as` cast, which the `Control` constraint allows. If it fails, I throw `InvalidCastException` naming the control, its actual type and the type asked for. Unlike `Click`, `Find` does change its exception type, from IndexOutOfRangeException to KeyNotFoundException. I know of no other file that catches it. A caller that catches IndexOutOfRangeException to test for absence would need to change, and the comment must say what is thrown now.

`Text` returns whatever `ResourceManager.GetString` gives, and that is null for an unknown key. A test comparing a dialog text with `Ui.Text("MisspeltKey")` then compares against null. The assertion fails with "expected null" or passes by accident, and neither points at the key. I will throw `KeyNotFoundException` naming the key. A key that exists still returns its string unchanged.

Some edge cases in the new catch block. The form may already be disposed by the time the answer throws, for example if the click went through and something later in the callback failed. So I check `IsDisposed` before calling `Close`. Closing a modal form ends its `ShowDialog` with Cancel. For a message box, that is the same as dismissing it, and the action sees a cancelled dialog instead of hanging. The inner watcher is still disposed in `finally`, as before. The form stays in `done`, so it is never answered twice even if closing is slow. The text is taken once into a local and used both for `texts` and for the error message. The recorded texts therefore do not change.

Tests should pin down four things. An answer pressing a button that does not exist makes `Answering` throw, with the dialog text and the available captions in the message, and it does not hang. Two failing answers surface as one `AggregateException` with two inner exceptions. `Find` with an unknown name throws `KeyNotFoundException` mentioning that name. `Text` with an unknown key throws instead of returning null. The existing successful cases should return the same text lists as before.

@@ -10,19 +10,27 @@
 	static class Ui
 	{
 		// Runs action; each modal form that shows meanwhile is handed to answer. Returns the texts of the message boxes.
+		// Throws after action returns if an answer failed; the dialog it failed on has been closed.
 		public static List<string> Answering(Action<Form> answer, Action action)
 		{
 			var texts = new List<string>();
 			var done = new HashSet<Form>();
+			var errors = new List<Exception>();
 			// The watcher is started before action, so dialogs that open inside action are seen.
-			Timer timer = Watch(answer, texts, done);
+			Timer timer = Watch(answer, texts, done, errors);
 			try { action(); }
 			finally { timer.Dispose(); }
+			// An answer that failed is reported only now, once action has come back, and names the
+			// dialog it was given.
+			if (errors.Count == 1)
+				throw errors[0];
+			if (errors.Count > 1)
+				throw new AggregateException(errors.Count + " dialogs could not be answered.", errors);
 			return texts;
 		}
 
 		// A timer does not tick again while its handler waits in a dialog, so each answer gets its own watcher.
-		static Timer Watch(Action<Form> answer, List<string> texts, HashSet<Form> done)
+		static Timer Watch(Action<Form> answer, List<string> texts, HashSet<Form> done, List<Exception> errors)
 		{
 			var timer = new Timer { Interval = 100 };
 			timer.Tick += delegate
@@ -36,11 +44,22 @@
 					if (!form.Visible || !form.Modal || done.Contains(form))
 						continue;
 					done.Add(form);
-					texts.Add(MessageText(form));
+					string text = MessageText(form);
+					texts.Add(text);
 					// The inner watcher answers dialogs that this answer opens, and it stops when
 					// the answer returns.
-					Timer inner = Watch(answer, texts, done);
+					Timer inner = Watch(answer, texts, done, errors);
 					try { answer(form); }
+					catch (Exception e)
+					{
+						// Thrown out of the tick, the exception would land in the modal loop and the
+						// dialog would stay open, so action would never return. It is kept for
+						// Answering and the dialog is closed instead.
+						errors.Add(new InvalidOperationException(
+							"Answering the window \"" + text + "\" failed: " + e.Message, e));
+						if (!form.IsDisposed)
+							form.Close();
+					}
 					finally { inner.Dispose(); }
 				}
 			};
@@ -65,9 +84,18 @@
 
 		public static void Click(Control parent, string text)
 		{
-			// Mnemonic ampersands are removed so that "&OK" matches "OK". First throws if no
-			// button matches.
-			Button button = All(parent).OfType<Button>().First(b => b.Text.Replace("&", "") == text);
+			// Mnemonic ampersands are removed so that "&OK" matches "OK".
+			List<Button> buttons = All(parent).OfType<Button>().ToList();
+			Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+			// A missing button is reported with the window and the buttons it does offer, so a
+			// changed caption can be told apart from an unexpected dialog.
+			if (button == null)
+			{
+				string offered = buttons.Count == 0 ? "none"
+					: string.Join(", ", buttons.Select(b => "\"" + b.Text.Replace("&", "") + "\"").ToArray());
+				throw new InvalidOperationException("No button \"" + text + "\" in " + Describe(parent)
+					+ "; its buttons are " + offered + ".");
+			}
 			button.PerformClick();
 		}
 
@@ -83,8 +111,16 @@
 
 		public static T Find<T>(Control parent, string name) where T : Control
 		{
-			// Searches all descendants. A missing name throws IndexOutOfRangeException.
-			return (T)parent.Controls.Find(name, true)[0];
+			// Searches all descendants. A missing name throws KeyNotFoundException, a control of
+			// another type InvalidCastException; both name the control.
+			Control[] found = parent.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new KeyNotFoundException("No control named \"" + name + "\" under " + Describe(parent) + ".");
+			T control = found[0] as T;
+			if (control == null)
+				throw new InvalidCastException("The control \"" + name + "\" is a " + found[0].GetType().Name
+					+ ", not a " + typeof(T).Name + ".");
+			return control;
 		}
 
 		public static string MessageText(Form form)
@@ -95,10 +131,24 @@
 			return field != null ? (string)field.GetValue(form) : form.Text;
 		}
 
+		// Names a control in an error message: a form by its message text, any other control by
+		// its type and name.
+		static string Describe(Control control)
+		{
+			Form form = control as Form;
+			return form != null
+				? "the window \"" + MessageText(form) + "\""
+				: control.GetType().Name + " \"" + control.Name + "\"";
+		}
+
+		// An unknown key throws KeyNotFoundException, so a misspelt key is not compared as null.
 		public static string Text(string key)
 		{
-			return new System.Resources.ResourceManager("BradeVel.Drivers.ROC_ETIP.String",
+			string value = new System.Resources.ResourceManager("BradeVel.Drivers.ROC_ETIP.String",
 				typeof(BradeVel.Drivers.ROC_ETIP.DriverProperty).Assembly).GetString(key);
+			if (value == null)
+				throw new KeyNotFoundException("The driver resources hold no string \"" + key + "\".");
+			return value;
 		}
 	}
 }
